Every time the region panel opens, it instantiates a fresh button for each region and searches each one for its labels. Closing the panel throws all of those buttons away. A click also looks up the highlight image of every button again. The list rarely differs between openings, so players pay for the same work each time.

Reopening the panel should cost far less, and so should a click. Names, pings, colours, order, highlight and saved region must stay as they are, including when the number of regions changes. Hidden buttons may stay in memory while the panel is closed.

The cost of this panel sits in CreateItem and clo. CreateItem instantiates the prefab, parents it under content, finds its labels by child name and attaches a click listener. clo then destroys every object in itemList and clears the list. Nothing survives from one opening to the next, so the second opening is as expensive as the first, and the destroyed objects become work for the engine and the collector.

The lookups make it worse. For one item, the present lines call Find three times: once for ServiceName, once for ServiceFPS to set the label, and once more for ServiceFPS to set the colour. Each is followed by a GetComponent for the Text. With five regions that is five instantiations and fifteen child searches per opening, every time.

The click handler has the same habit. It parses the object's name back into an index, then walks the whole list and calls GetComponent for the Image on every entry. With five buttons, one click costs an integer parse and five component lookups just to switch one highlight on and the others off.

I want to keep the buttons between openings and remember the components each one needs. A small private class holds the game object, its current index, the highlight image and the two texts. The lookups then happen once, when the object is instantiated. With five regions the first opening does ten child searches instead of fifteen, and a second opening with the same five does none and instantiates nothing.

Remembering the components alone would be a smaller change, but it would leave instantiation and destruction in place, and those are probably the larger share of the opening cost. Keeping the objects removes both, and the remembered components come almost for free once the objects live longer than one opening.

Another option is to leave the items in itemList and let CreateItem overwrite the entry at the given position. I prefer not to, because CreateItem is public and today always appends an item to the list. Changing that to a refresh would alter what a direct call does. With a separate store of spare items, CreateItem still adds exactly one entry per call, and only the origin of the object differs.

The order of the spares matters, because the position of a button follows its place among the children of content. A plain queue would go wrong once the region count changes. If five items are stored and only three are taken, the three come back behind the two left over, and the next five would be handed out as 3, 4, 0, 1, 2. The names would then disagree with the places on screen.

A stack filled from last to first avoids this. After closing five items, item 0 is on top. An opening with three regions takes 0, 1 and 2 and leaves 3 and 4 hidden. Closing pushes 2, 1 and 0 back, so the next opening with five takes 0, 1, 2, 3, 4 again. New objects are only instantiated when the stack is empty, so they always land behind the existing ones. No sibling reordering is needed.

Unused spares have to be invisible, otherwise an opening with three regions would still show the two old buttons. clo therefore deactivates each item as it stores it, and CreateItem activates the one it takes. By that point clo has already hidden the panel itself, so deactivating the children should be cheap. The number of kept objects never exceeds the largest number in the list at one time.

Reuse brings one real trap, the highlight. Today an opening only ever switches the image on for the saved region and relies on a fresh object having it off. A reused button can still be lit from the last visit. Suppose the saved region is at index 0, the player clicks index 2 and then closes without choosing. On the next opening index 2 must be dark and index 0 lit. So the image's enabled flag has to be assigned from the comparison in both directions. The prefab's image is probably disabled by default, since otherwise every button would look selected today.

The other reused state is simpler. The region text, the ping text and its colour are assigned on every call, so nothing old can show through. A ping of 150 still reads 150ms in yellow. A ping of 1500 still reads 999ms in red, because the label is capped while the colour comes from the raw value. The thresholds and their order are untouched.

The listener must be attached exactly once per object, or the click sound would play twice after the second opening. It therefore belongs with the instantiation and not in CreateItem. It reads the item's index at click time, so it stays right if an object is handed a different index later. The object's name is still set for anyone who inspects the hierarchy, but nothing parses it any more. Selecting still walks the list, which also clears every other highlight if two entries share the saved region, as it does now. The region is still read from the configuration at the moment of the click.

The public surface stays the same. Ready.cs adds the component with AddComponent, and that works as before, because the new store is initialised in place and needs no constructor. CreateItem, close, autoChoose and choose keep their signatures. The content sizing after the click code stays attached to CreateItem, because that method is public and a direct caller may count on it. The comments that speak of building, destroying and parsing names need to follow the new behaviour.

A test should open the panel with five regions, close it, open it again and check that the same five objects are active, in the same order, with current texts. It should then go from five to three and back to five, checking active count, names and order each time. A further case should click one entry, close without choosing, reopen, and find only the saved region highlighted. Last, a click after several openings should play the sound once and select the region at that position.

@@ -1,9 +1,10 @@
 /*
- * Builds one button per entry of ConfigManager.serverGameRegion each time the object is enabled.
+ * Shows one button per entry of ConfigManager.serverGameRegion each time the object is enabled.
  * Each button shows the region name and a capped, latency-colored ping, and the button for the
  * region saved in PlayerPrefsMgr.Region starts highlighted. A click highlights that button alone
  * and keeps its region in a field. choose saves that region, autoChoose saves an empty one and
- * close saves nothing; all three hide the panel and destroy the buttons through clo. Awake must
+ * close saves nothing; all three hide the panel through clo, which sets the buttons aside for the
+ * next opening; only missing buttons are instantiated then. Awake must
  * run first so the prefab and grid measurements are cached before CreateItem uses them.
  */
 using System.Collections.Generic;
@@ -36,10 +37,28 @@
     private string region = string.Empty;
     private string ping = string.Empty;
     /// <summary>
-    /// The item at index i is named i, and the click handler parses the name back to this index;
+    /// The item at index i is named i and carries i as its index, which the click handler uses;
     /// clo empties the list so indices restart at zero.
     /// </summary>
-    private List<GameObject> itemList = new List<GameObject>();
+    private List<ServiceItem> itemList = new List<ServiceItem>();
+    /// <summary>
+    /// Hidden items kept by clo for the next opening. The first item lies on top, so taking them
+    /// off the stack follows their order under content.
+    /// </summary>
+    private Stack<ServiceItem> spareItems = new Stack<ServiceItem>();
+
+    /// <summary>
+    /// One button with the components that are looked up once, when it is instantiated.
+    /// </summary>
+    private class ServiceItem
+    {
+        public GameObject gameObject;
+        public int index;
+        public Image highlight;
+        public Text regionText;
+        public Text pingText;
+    }
+
     private Color green = new Color(148.0F / 255.0F, 221.0F / 255.0F, 47.0F / 255.0F, 1.0F);
     private Color yellow = new Color(254.0F / 255.0F, 194.0F / 255.0F, 48.0F / 255.0F, 1.0F);
     private Color red = new Color(234.0F / 255.0F, 67.0F / 255.0F, 54.0F / 255.0F, 1.0F);
@@ -79,49 +98,26 @@
     /// <param name="ping">服务器区域及延迟</param>
     public void CreateItem(int name,RegionHostPing ping)
     {
-        var item = Instantiate(sign_item);
-        item.name = "" + name;
+        var item = spareItems.Count > 0 ? spareItems.Pop() : BuildItem();
+        item.index = name;
+        item.gameObject.name = "" + name;
+        item.gameObject.SetActive(true);
         itemList.Add(item);
-        // Assigning parent keeps the world transform, so local scale is reset to 1 afterwards.
-        item.transform.parent = content.transform;
-        item.transform.localScale = new Vector3(1f, 1f, 1f);
-        item.transform.Find("ServiceName").GetComponent<Text>().text = ping.region;
+        item.regionText.text = ping.region;
         // Only the label is capped at 999; the color below uses the raw ping, and a ping of 0 or
         // less falls through to red.
         int sp = ping.ping;
         if(sp>999)
             sp = 999;
-        item.transform.Find("ServiceFPS").GetComponent<Text>().text = sp + "ms";
+        item.pingText.text = sp + "ms";
         if (ping.ping > 0 && ping.ping <= 100)
-            item.transform.Find("ServiceFPS").GetComponent<Text>().color = green;
+            item.pingText.color = green;
         else if (ping.ping > 100 && ping.ping <= 200)
-            item.transform.Find("ServiceFPS").GetComponent<Text>().color = yellow;
+            item.pingText.color = yellow;
         else
-            item.transform.Find("ServiceFPS").GetComponent<Text>().color = red;
-        if (PlayerPrefsMgr.Region.Equals(ping.region))
-        {
-            // name is the index of the item just added, so this highlights the new item.
-            itemList[name].GetComponent<Image>().enabled = true;
-        }
-        item.transform.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                App.Audio.CommonAudioMgr.Instance.PlayButton();
-                // The index comes from the object name and matches the list position because items
-                // are added in creation order.
-                var tips = int.Parse(item.name);
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (tips == i)
-                    {
-                        itemList[tips].GetComponent<Image>().enabled = true;
-                        region = ConfigManager.serverGameRegion[i].region;
-
-                    }
-                    else {
-                        itemList[i].GetComponent<Image>().enabled = false;
-                    }
-                }
-            });
+            item.pingText.color = red;
+        // Assigned both ways, since a reused item may still be highlighted from the last opening.
+        item.highlight.enabled = PlayerPrefsMgr.Region.Equals(ping.region);
         // Grows the content to fit all rows or restores the authored size: 3 rows with cell height
         // 100 and spacing 20 need 360, so a 300-high content becomes 360 and a 400-high one stays
         // 400.
@@ -131,6 +127,39 @@
             content.GetComponent<RectTransform>().sizeDelta = contentSize;
     }
 
+    /// <summary>
+    /// Instantiates one button under content and looks up its components. The click listener is
+    /// added only here, so a reused item never gets a second one.
+    /// </summary>
+    private ServiceItem BuildItem()
+    {
+        var item = new ServiceItem();
+        item.gameObject = Instantiate(sign_item);
+        var itemTransform = item.gameObject.transform;
+        // Assigning parent keeps the world transform, so local scale is reset to 1 afterwards.
+        itemTransform.parent = content.transform;
+        itemTransform.localScale = new Vector3(1f, 1f, 1f);
+        item.highlight = item.gameObject.GetComponent<Image>();
+        item.regionText = itemTransform.Find("ServiceName").GetComponent<Text>();
+        item.pingText = itemTransform.Find("ServiceFPS").GetComponent<Text>();
+        item.gameObject.GetComponent<Button>().onClick.AddListener(delegate
+            {
+                App.Audio.CommonAudioMgr.Instance.PlayButton();
+                SelectItem(item.index);
+            });
+        return item;
+    }
+
+    private void SelectItem(int index)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].highlight.enabled = i == index;
+            if (i == index)
+                region = ConfigManager.serverGameRegion[i].region;
+        }
+    }
+
     public void close() {
         App.Audio.CommonAudioMgr.Instance.PlayButton();
         clo();
@@ -138,8 +167,10 @@
     private void clo() {
         this.gameObject.SetActive(false);
         Utils.DisappearBlackMaskPanel(GameObject.Find("MainCanvas").transform);
-        for (int i = 0; i < itemList.Count; i++) {
-            Destroy(itemList[i]);
+        // Last to first, so the first item ends on top of the stack and is taken first next time.
+        for (int i = itemList.Count - 1; i >= 0; i--) {
+            itemList[i].gameObject.SetActive(false);
+            spareItems.Push(itemList[i]);
         }
         itemList.Clear();
     }
